The raid result screen lists each side's troops in whatever order the report holds them, so the dead are scattered among the survivors. After a large raid the player has to scroll the whole list to learn who was lost, which is the first thing they want to know.

Each side should list its killed troops at the top and its survivors below, with troops otherwise keeping their report order. Designers should be able to choose, per window in the inspector, survivors at the top or the plain report order instead. Every troop must still appear exactly once.

Refresh builds two lists, attUnits and defUnits, by walking the report's troops. For each troop it checks whether the matching killed list has an entry with the same id, sets isKilled when it does, and then appends the troop with a plain Add. The append takes no notice of the flag that was set just above it. The position of a troop on screen is therefore its position in the report, and a killed troop lands wherever the report happens to put it.

Rows are then paired by index from those two lists, so the list order is the display order. That makes the two Add calls the natural point to act on. At that moment the troop is known to be killed or not, and nothing has been instantiated yet. If each list already has the right order when the loops finish, the row count and the pairing need no attention.

Take an attacking side of A, B, C, D, E where B and D are killed, against defenders X, Y, Z where Z is killed. Under the present lines the attacker list is A, B, C, D, E and the defender list is X, Y, Z, so the rows read A and X, B and Y, C and Z, then D and E alone. With the killed at the top, the attacker list becomes B, D, A, C, E and the defender list Z, X, Y. The rows then read B and Z, D and X, A and Y, then C and E alone. It is still five rows, and the first two rows now hold every loss.

The alternative that comes to mind first is to leave the loops alone and call Sort on each list afterwards. List.Sort is not stable, though, so two survivors could swap places for no reason, and the order could differ between reports that look alike. A LINQ OrderBy is stable but needs another import for a two-way split. Inserting each troop at the right index as it arrives keeps report order within each group and needs only FindIndex and Insert, which List already has.

So I want one small method, AddInOrder, that both loops call in place of Add. A troop belongs to the leading group when its isKilled flag matches what the chosen order puts on top. Any other troop is simply appended. A leading troop goes in front of the first entry whose flag differs from its own, or at the end if there is no such entry. In the example, B arrives when the list holds only A and goes in at index 0. D arrives when the list is B, A, C and goes in at index 1, directly behind B.

The order itself should be a choice, because the right answer is partly a matter of design. I make it a public enum field, so it sits in the inspector beside the other public fields, with three values: FallenFirst, SurvivorsFirst and ReportOrder. A bool would cover the first two but leave no way back to the plain list. That way back matters because rows place an attacker next to a defender. If a report's order ever carries a meaning across the two sides, sorting each side on its own loses it. I think the pairing is probably only layout, but ReportOrder keeps today's result available for any window that wants it.

The default is FallenFirst, since the point is that players see their losses without anyone having to set something up. A window asset saved before the field exists should pick up the field's initial value when Unity loads it, so existing windows change to the new order straight away. That is a visible difference and it is the intended one. Callers open the window by type with a UserRaidCompleteMenuParams, and nothing about that changes, because the order belongs to the window and not to the params.

The edge cases are gentle. If nobody on a side is killed, or everybody is, one of the two groups is empty and the result equals the report order under all three settings. An empty side never reaches the method. Two troops that share an id are both marked by the existing id match, and both end up in the killed group in their report order. The method reads isKilled rather than the killed lists, so a troop already flagged when the report arrives is also treated as killed.

The one thing to protect is the sequence inside the loops: the flag has to be set before the troop is placed, or every newly killed troop would be filed as a survivor. The present code already marks first and adds second, and I put a short comment at the attacker call so that nobody swaps them later. The header comment should also mention that each side is ordered by the new setting, since it describes how the rows are laid out.

A test should pin down the five-against-three example under each setting. FallenFirst gives B, D, A, C, E and Z, X, Y; SurvivorsFirst gives A, C, E, B, D and X, Y, Z; ReportOrder leaves both lists as the report has them. It is worth checking as well that the lengths are unchanged and that a side with no losses keeps its order. The existing PvP test only looks for the window's name in a piece of text, so the new order should not disturb it.

@@ -1,9 +1,10 @@
 /*
  * Shows the result screen after a camp raid. It fills the title, subtitle, the two side names, and
  * the gold and trophy labels from a UserRaidCompleteMenuParams report, then lays out one scroll
- * row per troop pair. ProcessOpen stores the params and calls Refresh once. Refresh rebuilds the
- * whole row list each time, destroying the rows from any earlier call first. Clicking the map
- * button loads the "Map" scene; the background is also subscribed, but its clicks do nothing here.
+ * row per troop pair, with each side ordered by troopOrder. ProcessOpen stores the params and calls
+ * Refresh once. Refresh rebuilds the whole row list each time, destroying the rows from any earlier
+ * call first. Clicking the map button loads the "Map" scene; the background is also subscribed, but
+ * its clicks do nothing here.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,24 @@
     public ScrollArea scrollArea;
 
     /// <summary>
+    /// Order in which the troops of each side run down the result rows.
+    /// </summary>
+    public enum TroopOrder
+    {
+        // Killed troops at the top, survivors below them.
+        FallenFirst,
+        // Survivors at the top, killed troops below them.
+        SurvivorsFirst,
+        // Exactly as the report lists them.
+        ReportOrder
+    }
+
+    /// <summary>
+    /// Applied to attackers and defenders separately, before they are paired into rows.
+    /// </summary>
+    public TroopOrder troopOrder = TroopOrder.FallenFirst;
+
+    /// <summary>
     /// Rows created by Refresh, kept so the next Refresh can destroy them before building new ones.
     /// </summary>
     List<UserRaidCompleteTroopListItem> displayItemList = new List<UserRaidCompleteTroopListItem>();
@@ -63,6 +82,29 @@
         Refresh();
         OnOpenComplete();
         yield break;
+    }
+
+    /// <summary>
+    /// Adds a troop to one side's list at the place troopOrder gives it. Troops in the same group,
+    /// killed or surviving, keep the order in which they are added.
+    /// </summary>
+    private void AddInOrder(List<UnitIndDef> units, UnitIndDef troop)
+    {
+        bool fallenLead = troopOrder == TroopOrder.FallenFirst;
+
+        // Report order never moves anything, and the trailing group always goes to the end.
+        if(troopOrder == TroopOrder.ReportOrder || troop.isKilled != fallenLead)
+        {
+            units.Add(troop);
+            return;
+        }
+
+        // A troop of the leading group goes in front of the first troop of the other group.
+        int index = units.FindIndex(obj => obj.isKilled != troop.isKilled);
+        if(index < 0)
+            units.Add(troop);
+        else
+            units.Insert(index, troop);
     }
 
     private void Refresh()
@@ -127,14 +169,15 @@
             if(param.report.attTroopsKilled.Exists(obj => obj.id == troop.id))
                 newTroop.isKilled = true;
                 
-            attUnits.Add(newTroop);
+            // AddInOrder reads isKilled, so the troop has to be marked before this call.
+            AddInOrder(attUnits, newTroop);
         }
         
         foreach(var troop in param.report.defTroops) {
             UnitIndDef newTroop = troop;
             if(param.report.defTroopsKilled.Exists(obj => obj.id == troop.id))
                 newTroop.isKilled = true;
-            defUnits.Add(newTroop);
+            AddInOrder(defUnits, newTroop);
         }
         
         // Rows pair the two lists by index, so the longer list sets the count: 5 attTroops and 3
